An NPC card can only be set up once and never updates itself. Calling InitData a second time piles up button listeners, so one press can both unlock and open details. It can also leave an old light pulse running or keep the lock hidden from a previous NPC. The card also keeps showing a stale item count after the bag changes while the window is hidden. The card should rebuild its state cleanly each time it is initialised and re-read the bag and NPC status when it becomes visible again. An unlocked card should show a full bar.

The card does all of its state work inside InitData. It reads the bag count for the required item and asks the NPC model for the status. From those it either calls UnlockEvent, or calls LockStatus with 1 or 2 and attaches UnlockNpc or SpawnNpcDetailPanel to the detail button. Finally it writes the progress text and, in the locked branches, the slider value. All of this assumes a fresh card. Nothing clears what an earlier call left behind, and nothing runs the logic again later.

The first consequence is on the button. In the locked branches InitData only ever calls AddListener. Take a card initialised for an NPC whose items are complete: it gets UnlockNpc. Initialise the same card again for an NPC with 1 of 3 items and it also gets SpawnNpcDetailPanel. One press now opens the detail panel and sends UnlockNpcCommand for the second NPC, even though it lacks items. UnlockEvent is the only place that calls RemoveAllListeners, and it only runs on unlock or for an NPC that is already unlocked.

The second consequence is the light. LockStatus(2) assigns a new DOTween sequence to the sequence field without killing one that may already exist. A second state-2 setup leaks an endless tween. Switching to state 1 hides the "2" child but leaves the old loop fading an invisible CanvasGroup. When a pulse is killed midway, the CanvasGroup keeps whatever alpha the fade had reached.

The third consequence is the lock node. UnlockEvent hides it with SetActive(false), and nothing in the locked branches ever shows it again. A card that once showed an unlocked NPC stays without its lock overlay for any NPC it is set up for afterwards. The slider has the same kind of gap: the unlocked branch sets only the text to MAX_TXT and never touches _slider.value. So the bar shows whatever the prefab or a previous setup left there.

Apart from reuse, there is staleness. Once built, the card reflects the bag at that moment. If the player gains items while the collection window is hidden and then reopens it, a card that said "1/3" still says "1/3". Its button still opens details instead of offering the unlock. The collection window probably builds each cell once and assigns SpawnNpcDetail to it. That makes re-evaluating on re-enable the natural trigger.

My plan is to split InitData in two. InitData keeps the per-NPC setup that only changes with the NPC: name, both sprites, the silhouette fill from progressValue, and fetching IBagSystem. A new public method then reads the bag and model and applies one of the three states from scratch. InitData calls it at its end, and the card can call it again whenever the state may have moved. The method returns early when no NPC has been given yet, so calling it before InitData is harmless.

Inside that method the order matters. First it removes all listeners from the detail button, so each state attaches exactly one. The unlocked state then goes through the existing UnlockEvent, which hides the lock, resets listeners and attaches the detail action. It also sets the slider to 1 alongside the MAX_TXT text, so an unlocked card always shows a full bar. Both locked states first turn _lockNode back on. State 2 sets slider 1 and MAX_TXT and wires UnlockNpc. State 1 keeps the existing "F" rounding and Convert.ToDouble round trip and its comment, and wires SpawnNpcDetailPanel.

For the light, I want a single helper that kills the sequence, clears the field, and restores the light's CanvasGroup alpha to 1. LockStatus calls it before switching either way, so any state change ends an old pulse. UnlockEvent calls it instead of its own inline Kill. The CanvasGroup is looked up once under the "2" child, as LockStatus already does, and then cached in a field. That way the helper can reset its alpha even when the card later switches to state 1. OnDestroy keeps killing the sequence but also nulls it. I deliberately do not touch the CanvasGroup from OnDestroy, since the object is being torn down.

For the refresh trigger I use OnEnable. It runs after Awake on first activation, when no NPC is set yet, so the early return covers that. It runs again each time the card or its window is re-shown, which is exactly when a bag change would otherwise stay invisible. The obvious alternative is to listen for a bag-change event through the framework. I do not know which event the bag system raises, and the card should not guess at it. Re-reading on enable relies only on IBagSystem and INpcModel, which the card already uses.

One subtle case is the unlock itself. UnlockNpc sends UnlockNpcCommand and switches the card at once. The command probably writes status 1 into the NPC model, but that still has to be checked. If it does not, or does so later, a refresh would flip a just-unlocked card back to state 2. To keep the current instant switch stable, the card remembers that it unlocked this NPC itself and treats that the same as model status 1. InitData clears that memory, so it never carries over to a different NPC.

Here is the reuse case with values. The card is set up for an NPC needing 3 items with 3 in the bag, then for one needing 3 with 1 in the bag. Today the second setup shows "1/3" with slider 0.33, but the button holds both UnlockNpc and SpawnNpcDetailPanel. The first sequence keeps looping. With the change, the second setup clears the listeners and kills the pulse with the light alpha back at 1. It shows "1/3" at 0.33 and leaves only SpawnNpcDetailPanel on the button.

Here is the staleness case. An NPC needs 3 items, the bag holds 1, and the card shows "1/3". The player then collects 2 more while the window is hidden. Today reopening changes nothing. With the change, OnEnable re-reads the count of 3 and switches to state 2 with the pulsing light, MAX_TXT and a full slider. The button now unlocks. If the NPC had meanwhile been unlocked elsewhere and the model reports 1, the card hides the lock and shows a full bar.

What stays the same is the public surface. SpawnNpcDetail, InitData's signature and SpawnNpcDetailPanel keep their names and meaning, so the window's assignment of SpawnNpcDetail and the test's GetComponent lookup still work. A single InitData on a fresh card gives the same visible result as today, with one difference: an unlocked card's slider now reads 1. The detail panel still receives the progressValue passed to InitData, which a refresh does not recompute. The header comments need rewording to describe the refresh and the tidy restart.

A test should pin down several things. Initialising a card twice with different NPCs leaves exactly one listener's worth of behaviour on the button. Switching from state 2 to state 1 leaves no active sequence. A card built for an unlocked NPC shows the lock again when reused for a locked one, and its slider reads 1 while unlocked. Pressing unlock followed by disabling and re-enabling the card keeps it unlocked even if the model has not changed yet.

@@ -1,9 +1,11 @@
 /*
  * Shows one NPC card: name, portrait, a grey silhouette that shrinks as progress rises, and the
- * count of required items toward unlocking. InitData picks one of three states from the NPC model
- * status and the bag count, and wires the detail button to match. Unlocking sends a command and
+ * count of required items toward unlocking. InitData sets up the NPC and then RefreshState picks one
+ * of three states from the NPC model status and the bag count, and wires the detail button to match.
+ * RefreshState clears listeners, the lock node and the light first, so a card can be initialised
+ * again or refreshed (it is on every OnEnable) without leftovers. Unlocking sends a command and
  * switches the card to the unlocked state at once. The looping light tween is kept in sequence so
- * that unlocking or destruction can stop it.
+ * that a state change, unlocking or destruction can stop it.
  */
 using System;
 using FindingLoveGame;
@@ -35,6 +37,10 @@
         private float _progressValue;
         
         private Sequence sequence;
+        private CanvasGroup _lightCanvasGroup;
+        // Set when this card sent the unlock command itself, so a refresh keeps the unlocked state
+        // even before the model reports it. InitData clears it for each new NPC.
+        private bool _unlockedHere;
 
         public void InitData(NpcConfig info, float progressValue)
         {
@@ -47,46 +53,58 @@
             _npcImageGray.fillAmount = 1.0f - progressValue; 
 
 
+            _unlockedHere = false;
             mBagSystem = this.GetSystem<IBagSystem>();
-
-            int currGoodsAmount = mBagSystem.GetGoodsCount(info.CallreqItem);
-            // Status 1 means already unlocked. In that case UnlockEvent hides the lock UI and makes
-            // the button open details.
-            if (this.GetModel<INpcModel>().GetNpcStatus(""+info.Id) == 1)
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Re-reads the NPC status and the bag count and applies the matching state from scratch.
+        /// Old button listeners and the light pulse are cleared and the lock node is shown again
+        /// for the locked states, so repeated calls never pile anything up. Does nothing before
+        /// InitData has been called.
+        /// </summary>
+        public void RefreshState()
+        {
+            if (_tmpInfo == null || mBagSystem == null)
+            {
+                return;
+            }
+
+            _detailBtn.onClick.RemoveAllListeners();
+
+            int currGoodsAmount = mBagSystem.GetGoodsCount(_tmpInfo.CallreqItem);
+            // Status 1 (or an unlock sent from this card) means already unlocked. In that case
+            // UnlockEvent hides the lock UI and makes the button open details.
+            if (_unlockedHere || this.GetModel<INpcModel>().GetNpcStatus(""+_tmpInfo.Id) == 1)
             {
                 UnlockEvent();
+                _slider.value = 1;
                 _textProgress.text = TheGameUtils.MAX_TXT;
+                return;
+            }
+
+            _lockNode.SetActive(true);
+            // Enough items gives state "2" with a pulsing light, and the button unlocks;
+            // otherwise state "1" is shown, and the button opens details.
+            if (currGoodsAmount >= _tmpInfo.CallreqItemCount)
+            {
+                LockStatus(2);
+                _detailBtn.onClick.AddListener(UnlockNpc);
+                _slider.value = 1;
+                _textProgress.text = TheGameUtils.MAX_TXT;
             }
             else
             {
-                // Enough items gives state "2" with a pulsing light, and the button unlocks;
-                // otherwise state "1" is shown, and the button opens details.
-                if (currGoodsAmount >= info.CallreqItemCount)
-                {
-                    LockStatus(2);
-                    _detailBtn.onClick.AddListener(UnlockNpc);
-                }
-                else
-                {
-                    LockStatus(1);
-                    _detailBtn.onClick.AddListener(SpawnNpcDetailPanel);
-                }
-
-                if (currGoodsAmount >= info.CallreqItemCount)
-                {
-                    _slider.value = 1;
-                    _textProgress.text = TheGameUtils.MAX_TXT;
-                }
-                else
-                {
-                    // The ratio is rounded to two decimals by the "F" format and parsed back, e.g.
-                    // 1 of 3 gives 0.33. Both steps use the current culture, so the text converts
-                    // back correctly.
-                    double currProgress = (float) currGoodsAmount / info.CallreqItemCount;
-                    string tmpTxt = currProgress.ToString("F");
-                    _slider.value = (float) Convert.ToDouble(tmpTxt);
-                    _textProgress.text = $"{currGoodsAmount}/{info.CallreqItemCount}";
-                }
+                LockStatus(1);
+                _detailBtn.onClick.AddListener(SpawnNpcDetailPanel);
+                // The ratio is rounded to two decimals by the "F" format and parsed back, e.g.
+                // 1 of 3 gives 0.33. Both steps use the current culture, so the text converts
+                // back correctly.
+                double currProgress = (float) currGoodsAmount / _tmpInfo.CallreqItemCount;
+                string tmpTxt = currProgress.ToString("F");
+                _slider.value = (float) Convert.ToDouble(tmpTxt);
+                _textProgress.text = $"{currGoodsAmount}/{_tmpInfo.CallreqItemCount}";
             }
         }
 
@@ -108,6 +126,15 @@
         }
 
         /// <summary>
+        /// Re-reads the state whenever the card is shown again, so items gained while it was
+        /// hidden are reflected. On the first activation no NPC is set yet and nothing happens.
+        /// </summary>
+        private void OnEnable()
+        {
+            RefreshState();
+        }
+
+        /// <summary>
         /// Returns loaded textures to the loader cache and stops any running light pulse.
         /// </summary>
         private void OnDestroy()
@@ -117,16 +144,17 @@
             if (sequence != null)
             {
                 sequence.Kill();
+                sequence = null;
             }
         }
 
         /// <summary>
         /// The lock node's children named "1" and "2" are the two lock states; any other value
-        /// changes nothing.
+        /// changes nothing but still stops a running light pulse.
         /// </summary>
         private void LockStatus(int status)
         {
-            
+            StopLight();
             Transform oneStatus = _lockNode.transform.Find("1");
             Transform twoStatus = _lockNode.transform.Find("2");
             switch (status)
@@ -138,10 +166,13 @@
                 case 2:
                     oneStatus.gameObject.SetActive(false);
                     twoStatus.gameObject.SetActive(true);
-                    var lightCanvasGroup = twoStatus.transform.Find("Light").GetComponent<CanvasGroup>();
+                    if (_lightCanvasGroup == null)
+                    {
+                        _lightCanvasGroup = twoStatus.transform.Find("Light").GetComponent<CanvasGroup>();
+                    }
                     sequence = DOTween.Sequence();
-                    sequence.Append(lightCanvasGroup.DOFade(0.3f,1));
-                    sequence.Append(lightCanvasGroup.DOFade(1,1));
+                    sequence.Append(_lightCanvasGroup.DOFade(0.3f,1));
+                    sequence.Append(_lightCanvasGroup.DOFade(1,1));
                     sequence.SetLoops(-1);
                     sequence.Play();
                     break;
@@ -154,16 +185,31 @@
         /// </summary>
         private void UnlockEvent()
         {
-            if (sequence != null)
-            {
-                sequence.Kill();
-            }
+            StopLight();
 
             _lockNode.SetActive(false);
             _detailBtn.onClick.RemoveAllListeners();
             _detailBtn.onClick.AddListener(SpawnNpcDetailPanel);
         }
 
+        /// <summary>
+        /// Stops the light pulse and puts the light back to full opacity, so a later pulse starts
+        /// from the same look instead of wherever the last fade stopped.
+        /// </summary>
+        private void StopLight()
+        {
+            if (sequence != null)
+            {
+                sequence.Kill();
+                sequence = null;
+            }
+
+            if (_lightCanvasGroup != null)
+            {
+                _lightCanvasGroup.alpha = 1;
+            }
+        }
+
         public void SpawnNpcDetailPanel()
         {
             if (SpawnNpcDetail != null)
@@ -171,11 +217,13 @@
         }
 
         /// <summary>
-        /// The card switches to the unlocked state right after the command is sent.
+        /// The card switches to the unlocked state right after the command is sent, and later
+        /// refreshes keep it unlocked.
         /// </summary>
         void UnlockNpc()
         {
             this.SendCommand(new  UnlockNpcCommand(_tmpInfo));
+            _unlockedHere = true;
             UnlockEvent();
         }
 
